In Skill_Z056, execCalac works out the 自決自爆 amount, picks the divisions and writes to every living unit, all in one deeply nested body. The amount is held in a local called value that hides the skill's own value field, yet both go side by side into the same SetList2Val call, so mixing them up would still compile. Please restructure it so that working out the amount and applying it to a division can each be read and changed separately, and the two values can no longer be confused. Battle results, the CalcZ056 slot and the assistDiv reset must stay exactly as they are.

Today execCalac does three jobs inside one set of nested blocks. It stores power in divFrom.work.CalcZ056[0], builds the amount from that slot plus the root of divFrom.WISALIVE and clamps it to the Z total range. It then walks the divisions on the same side, and for each one that passes the two filters it walks the living units and adds the amount to CalcI019. Each step is short, but the formula and the unit write sit in the same body with the division loop between them.

The real trap is the name. The local int is called value, and so is a field of the skill. The last two arguments of SetList2Val are value and this.value, and the only thing keeping them apart is the this prefix and a comment that explains the hiding. If someone drops the prefix, or swaps the two while tidying, the call most likely still compiles and the battle quietly uses the wrong number. I want the names to carry that distinction instead of the comment.

So I rename the local to amount and move the formula into a private method, CalcSelfDestructAmount, which takes the base power as an int and returns the clamped result. The unit loop goes into a second private method, AddAmountToUnits, which takes a division and the amount. In that method the last two arguments read amount and this.value, and nothing hides the field any more. execCalac is left with the order of events: store the slot, get the amount, go through the divisions, clear assistDiv.

I leave the two continue checks where they are. ENABLE and CheckAssistSkillExec are already one line each at the top of the division loop, and wrapping them in yet another method would only make a reader jump around to learn which divisions are accepted. The loop needs to show the selection, and it does that well enough now. The formula and the unit write are the parts that gain from a name.

I also keep the write to CalcZ056[0] in execCalac and do not hide it in the method that computes the amount. The slot deliberately holds raw power while the root goes only into the local sum, and other battle code may well read that slot. A method that sounds like a pure calculation should not change division state on the side. Handing the slot's content in as an argument keeps the present order, write first and then read, and leaves the calculation depending only on its argument and on divFrom.WISALIVE. The slot already takes part in a sum assigned to an int, so an int parameter fits it.

Two inputs show that the numbers do not move. With power 2 and WISALIVE 81, the present lines store 2 in the slot, add a root of 9 and get 11 before clamping. The new lines store 2, pass 2 in and also reach 11 before the same Math.Min and Math.Max. With power 0 and WISALIVE 30, the root is about 5.48 and the int cast cuts it to 5, so both forms give 5 before clamping. The cast still applies to the root alone and not to the sum, and I keep the Japanese remark about why the root has to be taken here next to that expression.

Order matters in a few places. GetBattleCalcObj still runs before anything touches divFrom or btlCalc. The amount is computed once, before the division loop, so every accepted division gets the same number even if adding to CalcI019 were to influence something else. GetAliveUnitData is still called per division, after that division has passed both checks and after earlier divisions have been written. assistDiv is still cleared only after the whole loop, which it has to be, because CheckAssistSkillExec reads it for each division.

A division with no living units simply produces an empty loop in AddAmountToUnits, the same as now. An amount of zero is still passed to SetList2Val. I could skip the call in that case, but I would have to check first that SetList2Val does nothing else with a zero, and the request is for unchanged results, so I leave it alone. Both new methods are private, so nothing outside the class has to change. The header comment and the summary on execCalac get a short addition so that they describe the new division of work.

A test should pin the outcome, not the structure. With power 2 and WISALIVE 81 it should find 2 in CalcZ056[0], and the clamped form of 11 added for each living unit of an accepted division. A disabled division, and one that CheckAssistSkillExec rejects, should keep their CalcI019 untouched. Giving the skill's value field a number different from the amount would catch the two arguments being swapped. A second call without a new assistDiv should add nothing, since the first call resets it to NONINDEX.

@@ -3,7 +3,8 @@
  * divFrom.WISALIVE straight into each target unit's CalcI019 work list through SetList2Val. No
  * skill object is created. Its timing is 計算 rather than 初期. execCalac still requires execActive
  * and a set assistDiv, filters same-side divisions by ENABLE and CheckAssistSkillExec, and clears
- * assistDiv at the end.
+ * assistDiv at the end. The amount is worked out once per run in CalcSelfDestructAmount, and
+ * AddAmountToUnits writes it to the living units of each accepted division.
  */
 using System;
 using DataSet;
@@ -39,6 +40,7 @@
         }
         /// <summary>
         /// 指定
+        /// 加算値は一度だけ求め、対象となる各師団の生存ユニットに同じ値を加算する。
         /// </summary>
         public override List<string> execCalac()
         {
@@ -49,25 +51,16 @@
                 {
                     GetBattleCalcObj();
 
-                    // The slot keeps raw power, and the root is added in the local sum; power 2
-                    // and a root of 9 give 11 before clamping.
+                    // The slot keeps raw power; the root and the clamping only go into amount.
                     divFrom.work.CalcZ056[0] = power;
-                    int value = divFrom.work.CalcZ056[0] + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
-                    // Limits the amount to the Z total range.
-                    value = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
+                    int amount = CalcSelfDestructAmount(divFrom.work.CalcZ056[0]);
                     List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
                     for (int j = 0; j < divs.Count; j++)
                     {
                         if (!divs[j].ENABLE) continue;
                         // Divisions rejected for this dominion and assistDiv are left unchanged.
                         if (!btlCalc.CheckAssistSkillExec(this.dominion, divs[j], this.assistDiv)) continue;
-                        List<UnitData> units = divs[j].GetAliveUnitData();
-                        for (int k = 0; k < units.Count; k++)
-                        {
-                            // The local value is passed with the 加算 mode, and this.value is the
-                            // skill's own field, which the local name hides here.
-                            DataSetDef.SetList2Val(units[k].work.CalcI019, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, value, this.value);
-                        }
+                        AddAmountToUnits(divs[j], amount);
                     }
                 }
                 // Clears assistDiv so the addition happens once per setting.
@@ -75,5 +68,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 加算値の計算
+        /// </summary>
+        private int CalcSelfDestructAmount(int basePower)
+        {
+            // A base power of 2 and a root of 9 give 11 before clamping.
+            int amount = basePower + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
+            // Limits the amount to the Z total range.
+            return Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, amount));
+        }
+
+        /// <summary>
+        /// 師団の生存ユニットへの加算
+        /// </summary>
+        private void AddAmountToUnits(DivisionData div, int amount)
+        {
+            List<UnitData> units = div.GetAliveUnitData();
+            for (int k = 0; k < units.Count; k++)
+            {
+                // amount is passed with the 加算 mode; this.value is the skill's own field.
+                DataSetDef.SetList2Val(units[k].work.CalcI019, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, amount, this.value);
+            }
+        }
     }
 }
